ProductKey keeps its start, creation and last-modified dates as raw text, and every consumer has to turn them into dates itself. That repeats the same fragile parsing in many places. The model should offer the parsed dates directly while still storing and serializing the original text unchanged.

StartDate, CreationDate and LastModifiedDate are plain strings that are filled straight from the productKey XML or JSON. The comment above them says nothing here parses them, so callers must convert them. As a result, every place that needs a real date has to do its own parsing, with its own choice of culture and time zone. That duplication belongs in the model, next to the fields it reads. Code that iterates over entitlement.ProductKeys.ProductKey probably does exactly this kind of per-key work.

I will leave the three string properties as they are, because their names and raw values form the stored and wire format. Next to them I will add read-only DateTimeOffset? properties that all go through one private ParseDate helper. The helper uses the invariant culture and DateTimeStyles.AssumeUniversal, so a text without an offset is not interpreted in the local machine's zone. Replacing the strings with typed properties would be simpler to use, but it would change what the serializers accept and emit. Unparseable input would then fail the whole document instead of only that one value.

The new properties must carry both XmlIgnore and JsonIgnore. XmlSerializer already skips get-only properties. System.Text.Json does serialize them, though, so without JsonIgnore the JSON output would gain three extra members. TryParse returns false for an empty or null string, so a missing date gives null rather than throwing. The comment about raw text has to be rewritten because it will no longer be true. The System and System.Globalization imports are needed for the new code. A test should check that a round trip through both serializers gives the same output as today, and it should check the parsed values for a few inputs.

Here are two examples. If StartDate is "2023-05-01T10:00:00Z", today callers only get that string, and StartDateValue becomes 2023-05-01 10:00 at offset +00:00. If CreationDate is "2023-05-01", CreationDateValue becomes midnight at offset +00:00. If LastModifiedDate is empty or "n/a", LastModifiedDateValue is null, and LastModifiedDate itself stays exactly as it was received.

@@ -4,7 +4,9 @@
  * ProductKeyFingerprints wraps many fingerprints. Nested objects such as Expiry or Item have no
  * initializer, so they stay null unless their element is present.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Text.Json.Serialization;
 
@@ -76,8 +78,8 @@
     public string PkId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Dates are kept as the raw text received; nothing here parses or checks their format, so
-    /// callers must convert them.
+    /// Dates are kept and serialized as the raw text received; the matching ...Value properties
+    /// parse them on read and give null when the text is not a recognizable date.
     /// </summary>
     [XmlElement("startDate")]
     [JsonPropertyName("startDate")]
@@ -90,6 +92,25 @@
     [XmlElement("lastModifiedDate")]
     [JsonPropertyName("lastModifiedDate")]
     public string LastModifiedDate { get; set; } = string.Empty;
+
+    [XmlIgnore]
+    [JsonIgnore]
+    public DateTimeOffset? StartDateValue => ParseDate(StartDate);
+
+    [XmlIgnore]
+    [JsonIgnore]
+    public DateTimeOffset? CreationDateValue => ParseDate(CreationDate);
+
+    [XmlIgnore]
+    [JsonIgnore]
+    public DateTimeOffset? LastModifiedDateValue => ParseDate(LastModifiedDate);
+
+    private static DateTimeOffset? ParseDate(string value)
+    {
+      return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+        ? parsed
+        : (DateTimeOffset?)null;
+    }
 
     [XmlElement("id")]
     [JsonPropertyName("id")]
